The in-progress list of design-drawing cases can be searched only by project name and number, although each case also carries its current step and its previous handler. A user with many open cases cannot ask for just those at one step, or just those passed on by one person. Let callers optionally narrow this list by either or both, matching the whole value. Paging and the returned search condition must reflect the narrowed set. If nothing matches, that condition must select no records rather than come back empty. Calls without the new criteria must behave as today.

The in-progress list gets its cases from getDoingCaseList and turns their case numbers into a condition of the form caseNum in (...). The only search inputs on getFlowProjectDoingCaseList are projectName, projectNum and the raw where text handed to the workflow call. The step and previous handler are workflow data: the header comment says workflow fields are copied from the matching case onto the returned rows. So a user can probably see those values on each row but has no plain way to ask for them.

The position of the narrowing matters most. I could drop unwanted rows once a page has come back, but then a page of ten might show three rows while the matches sit on later pages, and lastWhere would still describe the wider set. Narrowing caseLists right after it is fetched avoids both problems. The case number index, the quoted list and the condition are all built from that list, so they follow without further work.

The where parameter looks like another route, since it already reaches getDoingCaseList. I prefer not to lean on it, because callers would have to know the workflow layer's column names and condition syntax, and whether it accepts conditions on these two values still has to be checked. Adding the criteria to BuildQueryConditionString does not fit either: that text is for the design-drawing query, while step and handler come from FlowCase. Comparing the values on FlowCase in memory needs no assumption about either query.

Take two open cases, C1 at step 初审 and C2 at step 复核, with no project conditions. Today every call yields caseNum in ('C1','C2'), and nothing in the signature can ask for less short of writing where text. With the step given as 复核, only C2 survives the narrowing, so the condition becomes caseNum in ('C2') and paging works on that one case. With the step left out, the list is not touched and the condition is still caseNum in ('C1','C2').

The empty outcome needs more care. At present, no cases means caseNums becomes an empty string, and lastWhere ends up empty as well. If a caller hands that to a record count, an empty condition probably counts every record. A user with no open cases is a fairly rare state, but a search that matches nothing is ordinary, so I do not want the new criteria to spread that result. When a step or handler was asked for and no case is left, the condition is therefore (1=0). Asking for step 终审 in the example above gives (1=0), not an empty string. I keep the parentheses because the project conditions are joined directly after this text, and a closing parenthesis keeps the two parts separate.

That does mean the data layer is queried with a condition that can never hold, where an empty condition skips the query. The cost is one query returning no rows, or two when project conditions are also given, which I accept in exchange for a truthful lastWhere. For calls that give neither criterion I leave the empty string alone, since existing callers may depend on it.

Both criteria go at the end of the signature with empty defaults, in the same way where already does, so existing source calls keep compiling and take the unfiltered path. Blank or whitespace-only input counts as not given. The supplied value is trimmed and then compared whole and case-sensitively, because a step is a fixed name and a partial match could mix two steps with similar names. Whether preTakeMan holds a user id or a display name still has to be checked; either way the caller must pass the value in the form the list returns.

A test should pin down the step alone, the handler alone, and both together, where a case must satisfy both. It should also check that lastWhere names only the surviving cases, that a search with no match gives (1=0) and an empty list, and that the same search combined with a project name still forms a valid condition. Finally, a call with neither criterion should give the same condition as before, including the empty string for a user with no open cases.

@@ -6,7 +6,8 @@
  * by case number, build a "caseNum in (...)" filter, add any project name or number conditions
  * from BuildQueryConditionString, and page through the data layer. They then copy workflow fields
  * from each matching case onto the returned rows and give the final filter back through an out
- * parameter.
+ * parameter. The in-progress list can also be narrowed by current step and previous handler; that
+ * happens on the flow cases themselves, before the filter is built.
  */
 using RalveNia.BLL.CityWorkFlowDLL;
 using RalveNia.DAL.DALFactory;
@@ -144,8 +145,11 @@
         /// <param name="projectNum"></param>
         /// <param name="sortFields"></param>
         /// <param name="direction"></param>
-        /// <returns></returns>
-        public List<DesignChartInfo> getFlowProjectDoingCaseList(out string lastWhere, string userid, string projectName, string projectNum, int pagesize, int pageindex, string sortFields, string direction , string where="")
+        /// <param name="where"></param>
+        /// <param name="activeName">当前步骤，空白表示不限</param>
+        /// <param name="preTakeMan">上一处理人，空白表示不限</param>
+        /// <returns></returns>
+        public List<DesignChartInfo> getFlowProjectDoingCaseList(out string lastWhere, string userid, string projectName, string projectNum, int pagesize, int pageindex, string sortFields, string direction , string where="", string activeName = "", string preTakeMan = "")
         {
             //进行中流程实例
             FlowCaseBaseOpera ofcbo = new FlowCaseBaseOpera(userid);
@@ -156,6 +160,12 @@
             flowCodes[0] = flowCode;
             //进行中流程列表
             List<FlowCase> caseLists = ofcbo.getDoingCaseList(flowCodes, where, 0, 0);
+            //按当前步骤和上一处理人筛选
+            bool caseFiltered = !string.IsNullOrWhiteSpace(activeName) || !string.IsNullOrWhiteSpace(preTakeMan);
+            if (caseFiltered)
+            {
+                caseLists = FilterFlowCases(caseLists, activeName, preTakeMan);
+            }
             Dictionary<string, FlowCase> casedbs = new Dictionary<string, FlowCase>();
             string caseNums = "";
             foreach (FlowCase caseitem in caseLists)
@@ -168,12 +178,21 @@
                     caseNums += ",";
                 }
                 // Case numbers are quoted but their quotes are not doubled. For example, cases C1
-                // and C2 give 'C1','C2', which becomes caseNum in ('C1','C2') on the next line.
+                // and C2 give 'C1','C2', which becomes caseNum in ('C1','C2') below.
                 caseNums += string.Format("'{0}'", caseitem.caseNum);
             }
-            // With no cases the filter stays empty, so the data layer is never queried, the result
-            // list is empty and lastWhere is "".
-            caseNums = caseLists.Count <= 0 ? "" : string.Format("caseNum in ({0})", caseNums);
+            if (caseLists.Count <= 0)
+            {
+                // With no cases and no step or handler asked for, the filter stays empty, so the
+                // data layer is never queried, the result list is empty and lastWhere is "". A
+                // search by step or handler that finds nothing gets a condition no row can meet,
+                // so that lastWhere cannot be taken for "no restriction".
+                caseNums = caseFiltered ? "(1=0)" : "";
+            }
+            else
+            {
+                caseNums = string.Format("caseNum in ({0})", caseNums);
+            }
             //查询条件封装
             string tmpsql = BuildQueryConditionString(projectName, projectNum);
             //查询数据库并分页
@@ -415,6 +434,29 @@
 
         #region 功能函数
         /// <summary>
+        /// 按当前步骤和上一处理人筛选流程实例，空白条件不参与筛选
+        /// </summary>
+        private List<FlowCase> FilterFlowCases(List<FlowCase> caseLists, string activeName, string preTakeMan)
+        {
+            // Each given value is trimmed and must equal the case's value exactly; a case has to
+            // meet both conditions when both are given.
+            List<FlowCase> matchedCases = new List<FlowCase>();
+            foreach (FlowCase caseitem in caseLists)
+            {
+                if (!string.IsNullOrWhiteSpace(activeName) && !string.Equals(caseitem.activeName, activeName.Trim()))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(preTakeMan) && !string.Equals(caseitem.preTakeMan, preTakeMan.Trim()))
+                {
+                    continue;
+                }
+                matchedCases.Add(caseitem);
+            }
+            return matchedCases;
+        }
+
+        /// <summary>
         ///  封装查询条件
         /// </summary>
         public string BuildQueryConditionString(string projectName, string projectNum)
